When images are recognised in quick succession, or a retake is running while the viewer still shows the previous photo, OCRComplete can report the text of one image together with the path of another. A slow, older recognition can also replace the newer result in the viewer. Forms that store the photo next to its text would then save a mismatched pair. The viewer should only ever move on to the image requested last, and PathToImage must always belong to the image whose text the viewer was given. Results overtaken by a newer request should be dropped silently.

The service has three ways of getting an image to recognition: the DocumentReady handler, the path overload of Start and the byte overload of Start. Each repeats the same sequence. It opens the wait indicator, writes _imagePath, awaits GetTextFromImage and passes the result to ShowForm through InvokeOnUIThread. The three copies agree with each other, and so they all share the same weakness: the path is recorded when recognition starts, while the text reaches the viewer only when recognition ends.

Between those two moments the service holds facts about two different images. The viewer's completion callback builds OCRCompleteEventArgs from the text the viewer passes in and from whatever _imagePath holds at that instant. The comment on the field says as much: it is the path of the image last sent to recognition. That is not the same as the path of the image being shown, and the subscriber has no means of telling the difference.

The retake is the simplest case. Suppose the viewer holds the text of a.jpg and the user picks b.jpg for a retake. OnDocumentReady sets _imagePath to b.jpg at once and then waits. If the user confirms the viewer during that wait, OCRComplete carries the text from a.jpg with PathToImage equal to b.jpg. Whether the viewer accepts input at that point probably depends on how the indicator, which is opened on _owner, behaves over another form, but nothing in this class rules it out.

The second case needs no user at all. A caller runs Start("a.jpg", "Card") and then Start("b.jpg", "Badge"), and the first recognition takes longer. Today _imagePath ends as b.jpg, the text of b.jpg is shown first, and then the text of a.jpg arrives and replaces it, because ShowForm applies every result it is given. The caption says Badge, the text comes from a.jpg and the reported path is b.jpg. Here the pair stays wrong for good, not just for a moment.

So there are two rules to establish. Only the image requested last may reach the viewer, and the reported path has to change at the same point as the text. The first rule alone leaves the retake window open, since the path would still run ahead of the text. The second alone would give consistent pairs, yet would still let a slow old image push out a newer one. I want both, and in one place instead of three.

For that I give each recognition a small private object, RecognitionRun, which carries the path to report. The service keeps two references: _latestRun, the run started last, and _shownRun, the run whose text the viewer has been given. The completion callback reads the path from _shownRun. Before any result has been shown that reference is null, and the conditional access yields null, which matches the initial value _imagePath has now.

Comparing paths instead of objects is tempting because it needs no new type, but it breaks down quickly. A user may photograph again into the same file name, and every byte-array call uses the empty string, so two different requests would look identical. Object identity separates them without any extra bookkeeping. A counter would work too, but then the path would have to travel beside it as a second value, and keeping two values in step is the very thing that goes wrong today.

The shared sequence moves into a private method, Recognize, which takes the path to report and a delegate that starts the recognition. I pass a delegate and not an already started task so that GetTextFromImage is still called only once the wait indicator is open, as it is now. Each delegate awaits the service call itself, so all it relies on is that the awaited value can be used as an OCRResult, and the present calls to ShowForm already depend on that.

The check for an overtaken run belongs in ShowForm, not directly after the await. The await may resume off the UI thread, as the existing comment says, and the call through InvokeOnUIThread may be queued. A newer request could start between an early check and the moment the viewer is touched. Inside ShowForm the comparison sits right before SetOCRResult, and _shownRun is assigned right after it, so text and path move together in the same UI-thread step.

With the new lines the retake example comes out as follows. The viewer holds the text of a.jpg and _shownRun points to that run. Picking b.jpg changes only _latestRun. A confirmation during the wait reports the text of a.jpg with a.jpg. When the result for b.jpg arrives, its run is the latest, so ShowForm takes it and later confirmations report b.jpg. In the overlapping example, the result of a.jpg arrives last, its run is no longer the latest, and ShowForm returns before touching the viewer, which keeps the text and path of b.jpg.

A failing recognition deserves a look. If GetTextFromImage throws, the exception still leaves through the async void entry point, because each of them awaits Recognize; I add no handling there, since swallowing or reporting errors is a separate decision. What does improve is the state left behind: the viewer keeps its earlier text and _shownRun keeps the matching path, whereas now _imagePath already names the image that failed. One consequence I accept is that an older run overtaken by a failing one stays dropped, since the user had already moved on from it.

The byte overload keeps its contract. It passes the empty string as the path, so OCRComplete still reports an empty PathToImage for such an image, only now from the moment that image's text is handed over. Captions are still set at the start of both overloads, so the title follows the latest request, which is also the one that wins. Every run still opens its own wait indicator and holds it until its own recognition ends, so an overtaken run may keep its indicator up a little longer than its result matters, as it does today.

Several comments become false and need to follow: the overview at the top of the file, which speaks of the last image path, and the summary on _imagePath, which gives way to summaries on the two run references. The one new import is System.Threading.Tasks, for the return type of Recognize and the delegate. The public signatures of Start and both events stay as they are, so callers compile unchanged; what they can notice is that an overtaken image no longer appears and that the path matches the text.

A test would want a fake document service whose GetTextFromImage completes on demand. It should start a.jpg and b.jpg, complete b.jpg first and a.jpg second, then confirm and expect the text and path of b.jpg. A second case should show a.jpg, begin b.jpg, confirm before it completes and expect a.jpg, then complete it and expect b.jpg. Two overlapping byte-array calls completed in reverse order pin down the choice of object identity, because their paths are equal and only the later text may remain.

@@ -3,14 +3,16 @@
  * form, reporting back through two events. An image arrives in one of two ways: directly through
  * the path or byte overloads of Start, or through the document service's DocumentReady event after
  * the parameterless Start asks the user to capture, pick or reuse a photo. Each of these paths
- * awaits GetTextFromImage under a wait indicator and hands the result to ShowForm on the UI
- * thread. The viewer's callbacks raise OCRComplete with the last image path, start another photo
- * choice for a retake, and raise FieldUpdate for each edited field. Dispose closes the viewer and
- * unhooks the document service.
+ * goes through Recognize, which runs GetTextFromImage under a wait indicator and hands the result
+ * to ShowForm on the UI thread. ShowForm drops the result if a newer image has been sent to
+ * recognition in the meantime. The viewer's callbacks raise OCRComplete with the path of the image
+ * whose text is shown, start another photo choice for a retake, and raise FieldUpdate for each
+ * edited field. Dispose closes the viewer and unhooks the document service.
  */
 using Renvaren.UI;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using static Renvaren.UI.Platform;
 
 namespace MobileCrm.UI.OCR
@@ -26,10 +28,27 @@
         /// </summary>
         private bool _needUpdateUI = false;
         /// <summary>
-        /// Path of the image last sent to recognition, reported in OCRComplete; it is empty after
-        /// the byte-array overload.
-        /// </summary>
-        private string _imagePath = null;
+        /// Run whose text the viewer was given last; OCRComplete reports its path. Null until the
+        /// first result is shown.
+        /// </summary>
+        private RecognitionRun _shownRun = null;
+        /// <summary>
+        /// Run started last. Only its result may reach the viewer, results of older runs are
+        /// dropped.
+        /// </summary>
+        private RecognitionRun _latestRun = null;
+
+        /// <summary>
+        /// One image sent to recognition. Runs are told apart by reference, because two of them
+        /// can have the same path.
+        /// </summary>
+        private class RecognitionRun
+        {
+            /// <summary>
+            /// Path reported in OCRComplete; it is empty for the byte-array overload.
+            /// </summary>
+            public string ImagePath { get; set; }
+        }
 
         public Dictionary<string, string> TargetFields { get; set; }
 
@@ -45,7 +64,7 @@
             // retakes or later Start calls does not destroy it; the retake callback reuses the
             // current caption as the title.
             _form = new OCRViewerForm(
-                (text) => OCRComplete?.Invoke(this, new OCRCompleteEventArgs() { Text = text, PathToImage = _imagePath}),
+                (text) => OCRComplete?.Invoke(this, new OCRCompleteEventArgs() { Text = text, PathToImage = _shownRun?.ImagePath }),
                 () => Start(_form.Form.Caption),
                 (field, value) => FieldUpdate?.Invoke(this, new OCRFieldUpdateEventArgs() { FieldName = field, Value = value }))
             { DisposeOnClose = false };
@@ -62,19 +81,39 @@
             {
                 return;
             }
+            await Recognize(e.FilePath, async () => await _documentService.GetTextFromImage(e.FilePath));
+        }
+
+        /// <summary>
+        /// The one way from an image to the viewer. The new run becomes the latest before its
+        /// recognition starts, so an older run still in progress can no longer reach the viewer.
+        /// </summary>
+        /// <param name="imagePath">Path that OCRComplete reports once the text is shown.</param>
+        /// <param name="getText">Starts the recognition; called under the wait indicator.</param>
+        private async Task Recognize(string imagePath, Func<Task<OCRResult>> getText)
+        {
+            var run = new RecognitionRun() { ImagePath = imagePath };
+            _latestRun = run;
             using (_owner.ShowPleaseWait(Localization.Get("Msg.Loading")))
             {
-                _imagePath = e.FilePath;
-                var ocrResult = await _documentService.GetTextFromImage(e.FilePath);
+                var ocrResult = await getText();
                 // The await may resume off the UI thread, so the viewer update is marshalled back
                 // through the form.
-                _form.Form.InvokeOnUIThread(_ => ShowForm(ocrResult));
+                _form.Form.InvokeOnUIThread(_ => ShowForm(run, ocrResult));
             }           
         }
 
-        private void ShowForm(OCRResult ocrResult)
-        {
+        private void ShowForm(RecognitionRun run, OCRResult ocrResult)
+        {
+            // Checked here on the UI thread, because a newer image may have been sent to
+            // recognition while this result was on its way.
+            if (run != _latestRun)
+            {
+                return;
+            }
+            // The text and the path reported with it change together.
             _form.SetOCRResult(ocrResult);
+            _shownRun = run;
             // If the viewer is already visible, for example after a retake started from it, only
             // the page is refreshed; otherwise it is shown modally.
             if (_form.Form.Visible)
@@ -102,24 +141,14 @@
         public async void Start(string path, string formTitle = "")
         {
             _form.Form.Caption = formTitle;
-            using (_owner.ShowPleaseWait(Localization.Get("Msg.Loading")))
-            {
-                _imagePath = path;
-                var ocrResult = await _documentService.GetTextFromImage(path);
-                _form.Form.InvokeOnUIThread(_ => ShowForm(ocrResult));
-            }
+            await Recognize(path, async () => await _documentService.GetTextFromImage(path));
         }
 
         public async void Start(byte[] imageData, string formTitle = "")
         {
             _form.Form.Caption = formTitle;
-            using (_owner.ShowPleaseWait(Localization.Get("Msg.Loading")))
-            {
-                // Byte input has no file, so OCRComplete will report an empty PathToImage.
-                _imagePath = "";
-                var ocrResult = await _documentService.GetTextFromImage(imageData);
-                _form.Form.InvokeOnUIThread(_ => ShowForm(ocrResult));
-            }
+            // Byte input has no file, so OCRComplete will report an empty PathToImage.
+            await Recognize("", async () => await _documentService.GetTextFromImage(imageData));
         }
 
         public async void Start(string formTitle = "")
